When the runtime refuses to define a field or to create a generated type because of an invalid state, the error does not say which generated type was involved, or which field. The message should name them and keep the original cause, so code generation failures can be traced.

DefineField and CreateType both hand their work straight to the TypeBuilder, and whatever it throws travels up untouched. Its InvalidOperationException is written for someone who already knows which builder they were using. Here the types and members are generated, so that context is exactly what is missing. RecordClosure also derives from IlBuilderType, so more than one kind of closure can be behind the same text.

Take a field "x" requested on a type "M" that has already been created. Today the caller gets only the framework's complaint, roughly that the type cannot be changed after creation, with neither "x" nor "M" in it. Afterwards the message starts with "Cannot define field 'x' in type 'M': " and continues with that same complaint. Similarly, if "M" has a method "f" that never received a body, the framework names the method but not the type; the new message starts with "Cannot create type 'M': ".

I add the context where the failure surfaces instead of testing the builder's state beforehand. A check up front would cover only the conditions I think of, while the framework already decides what is invalid and explains it. I catch InvalidOperationException alone and throw the same kind again with the first one as its inner exception, so a handler for that type still matches and the original stack trace is kept. Other exceptions, such as TypeLoadException, carry details of their own and pass through as they do now.

The void case still returns null before the builder is touched, and successful calls return the same field. The return emitted into the type initializer stays outside the new handling, because a failure there is not a refusal to create the type. Tests should pin down a field defined after creation and a type holding a method without a body, checking the names in the message and the inner exception, but not the framework's own wording, which can vary by version and language.

@@ -32,8 +32,16 @@
       // A void type gets no field; callers receive null in its place.
       if (ty == IlAsm.VoidType())
         return null;
-      else
-        return m_tb.DefineField(nm, ty, attrs);
+      else {
+        try {
+          return m_tb.DefineField(nm, ty, attrs);
+        }
+        catch (InvalidOperationException e) {
+          // The builder's own message does not identify the field or the type.
+          throw new InvalidOperationException(
+            String.Format("Cannot define field '{0}' in type '{1}': {2}", nm, m_tb.FullName, e.Message), e);
+        }
+      }
     }
     public override IlGenMethod CreateMethod(String nm, Type rtype, Type[] actuals) {
       return new IlGenMethod(m_tb.DefineMethod(nm, MethodAttributes.FamANDAssem | MethodAttributes.Family | MethodAttributes.Static, rtype, actuals));
@@ -51,7 +59,14 @@
       // The type initializer's body is closed with a return before the type is created; no code
       // can be added to the type afterward.
       if (cc != null) cc.emit_return();
-      m_tb.CreateType();
+      try {
+        m_tb.CreateType();
+      }
+      catch (InvalidOperationException e) {
+        // The builder may name a method without a body, but not the type it belongs to.
+        throw new InvalidOperationException(
+          String.Format("Cannot create type '{0}': {1}", m_tb.FullName, e.Message), e);
+      }
     }
   }
 
